Make it possible to turn an authentication mode code back into one dependable name. Today each of the four mode enums gives several names to the same value, so printing a card mode of 21 can yield Card, CardOnly, CardOrPin or another alias, and nobody can rely on the text in a screen or report. We want a supported way to get the listed name of a mode for all four enums, including Undefined and CannotUse, with an unknown code coming back as its plain number. Existing names, values and ToString behaviour must stay as they are.

The four enums serve two vocabularies at once. Each carries a list of names for the codes and then a second set of names that the driver uses for the same codes. That is convenient when writing a mode, because either vocabulary compiles to the right byte. It is awkward when reading one back, because the value keeps no memory of the name it came from. The header comment already admits this when it says that turning a code back into a name is not one-to-one.

The card enum shows the consequence most clearly. Its comment states that CardOnly, CardOrFinger, CardOrPin and CardOrFingerPlusPin all equal Card, which is 21, and that Enum.ToString may print any of them. The advice given there is to compare numbers and never names. That is sound for comparisons, but it leaves anyone who wants readable text with nothing to call. A person looking at "CardOrPin" on a screen could fairly read it as a different policy from "Card", although the device would receive the same byte.

What is needed is a fixed choice of name per code, and the natural choice is the name in the list of codes and not an alias. I add one extension method, GetCodeName, with an overload for each of the four enum types. A holder of a mode value, such as the card mode field kept on the user class or the result of the driver's fingerprint conversion, can then call it directly without knowing which range the code belongs to.

The tempting shortcut is reflection: ask the enum for its names and take the first one that matches the value. I do not want to rest on that. The framework makes no promise about which name wins when several share a value, and it does not promise that reflected fields arrive in declaration order either. The result would probably look right on one runtime and could shift on another, which is exactly the weakness I am trying to remove. An explicit table states the choice outright.

Removing the aliases, or moving them to constants elsewhere, would also make ToString unambiguous. But the comments say that the driver uses those names, so taking them away would break code that is right today. Overriding ToString is not open to an enum at all. An additional method is the compatible route: every existing member keeps its name and value, and ToString keeps doing whatever it does now.

For the tables I use the fact that the codes in each enum form one unbroken range. The header gives face 11–15, fingerprint 16–20, card 21–35 and ID 36–49, so an array of 5, 5, 15 and 14 names covers them, and the index is the code minus the first code of the range. I take that first code from the enum member itself, such as BS2NetCardAuthMode.Card, so the offset is not written down a second time. Each table sits directly after the enum it describes, in a partial class, so that someone who adds a code sees the table next to it. The lookup itself is shared and lives in the last part.

The sentinels need separate handling because 0xFF and 0xFE lie far outside every range. They are ambiguous too: Default and CustomMode are further names for Undefined in the face enum, for instance. The shared lookup answers "Undefined" and "CannotUse" for them before it looks at any table. A code that is neither a sentinel nor in the range comes back as its decimal number. That is the form Enum.ToString uses for a value without a name, so a caller gets something readable from newer or damaged data and not an exception.

Take BS2NetCardAuthMode.CardOrPin as an example. Its value is 21, and today ToString may give "Card", "CardOnly", "CardOrPin" or another name of that value. With GetCodeName the index is 21 minus 21, which is 0, and the result is always "Card". For the ID enum, IdPlusFaceOrFinger equals IdFaceOrFingerprint, whose code is 39; the index is 3 and the result is "IdFaceOrFingerprint", where ToString could also give IdPlusFaceOrFingerOrCard. A card mode cast from 36 gives index 15, one past the end of the table, so it returns "36" and does not borrow a name from the ID range.

The weak point of a table is order: two swapped strings would compile and quietly mislabel a mode. A test should therefore walk every code in each range, parse the returned name with Enum.Parse, and check that it yields the same code. That alone would accept an alias, so a few exact expectations belong beside it: "Card" for CardOnly, "Face" for FaceOrPin and "FingerprintPin" for FingerprintThenPin. The test should also cover both sentinels in all four types, and the codes just below and just above each range, which must come back as numbers.

Two comments need to follow. The header should say that a code does not reveal which alias was meant, and point to the method that gives the listed name. The card comment keeps its warning about ToString and its advice to compare numbers, since both remain true, and gains a pointer for the case where text is wanted. The returned strings are meant for people to read; whatever is stored or sent to a device should probably go on using the numeric code.

@@ -3,7 +3,9 @@
  * fingerprint 16–20, card 21–35 and ID 36–49. Because these ranges are disjoint, no two enums
  * share a real code. Each enum also reserves 0xFF (Undefined) and 0xFE (CannotUse) as sentinels.
  * The alias names after each list add no new codes; they only point at existing ones. Several
- * distinct aliases collapse onto one value, so turning a code back into a name is not one-to-one.
+ * distinct aliases collapse onto one value, so a code does not tell which alias was meant.
+ * GetCodeName (BS2NetAuthModeNames) turns a code back into its listed name, never into an alias.
+ * Its name tables follow the order of the codes; keep them in step when a code is added.
  */
 namespace BS2NetEx
 {
@@ -39,11 +41,29 @@
 		/// <summary>
 		/// CardOnly, CardOrFinger, CardOrPin and CardOrFingerPlusPin all equal Card (21).
 		/// Enum.ToString on 21 may therefore print any of these names, so compare numeric values,
-		/// never names.
+		/// never names. For text to display, call GetCodeName, which always gives "Card" for 21.
 		/// </summary>
 		CardOrFingerOrPin = Card, CardOrFingerPlusPin = Card, CardOrFingerThenPin = Card, CardPlusFinger = CardFingerprint, CardPlusPin = CardPin,
 		CardThenPin = CardPin, CardPlusFingerOrPin = CardFingerprintOrPin, CardFingerOrPin = CardFingerprintOrPin,
 		CardPlusFingerThenPin = CardFingerprintPin, CardFingerPlusPin = CardFingerprintPin, CardFingerThenPin = CardFingerprintPin,
+	}
+
+	public static partial class BS2NetAuthModeNames
+	{
+		// In code order, starting at Card.
+		private static readonly string[] CardNames =
+		{
+			"Card", "CardFace", "CardFingerprint", "CardPin",
+			"CardFaceOrFingerprint", "CardFaceOrPin", "CardFingerprintOrPin",
+			"CardFaceOrFingerprintOrPin",
+			"CardFaceFingerprint", "CardFacePin", "CardFingerprintFace", "CardFingerprintPin",
+			"CardFaceOrFingerprintPin", "CardFaceFingerprintOrPin", "CardFingerprintFaceOrPin",
+		};
+
+		public static string GetCodeName(this BS2NetCardAuthMode mode)
+		{
+			return FindName(CardNames, (byte)BS2NetCardAuthMode.Card, (byte)mode);
+		}
 	}
 
 	public enum BS2NetFaceAuthMode : byte
@@ -60,6 +80,18 @@
 		Default = Undefined, CustomMode = Undefined, FaceOnly = Face, FaceOrCard = Face, FaceOrPin = Face, FacePlusPin = FacePin, FaceThenPin = FacePin,
 	}
 
+	public static partial class BS2NetAuthModeNames
+	{
+		// In code order, starting at Face.
+		private static readonly string[] FaceNames =
+			{ "Face", "FaceFingerprint", "FacePin", "FaceFingerprintOrPin", "FaceFingerprintPin" };
+
+		public static string GetCodeName(this BS2NetFaceAuthMode mode)
+		{
+			return FindName(FaceNames, (byte)BS2NetFaceAuthMode.Face, (byte)mode);
+		}
+	}
+
 	public enum BS2NetFingerprintAuthMode : byte
 	{
 		Undefined = 0xFF, CannotUse = 0xFE,
@@ -72,6 +104,18 @@
 		// Names the driver (041) uses for the same codes.
 		Default = Undefined, CustomMode = Undefined, FingerprintOnly = Fingerprint, FingerprintOrCard = Fingerprint, FingerprintOrPin = Fingerprint,
 		FingerprintPlusPin = FingerprintPin, FingerprintThenPin = FingerprintPin,
+	}
+
+	public static partial class BS2NetAuthModeNames
+	{
+		// In code order, starting at Fingerprint.
+		private static readonly string[] FingerprintNames =
+			{ "Fingerprint", "FingerprintFace", "FingerprintPin", "FingerprintFaceOrPin", "FingerprintFacePin" };
+
+		public static string GetCodeName(this BS2NetFingerprintAuthMode mode)
+		{
+			return FindName(FingerprintNames, (byte)BS2NetFingerprintAuthMode.Fingerprint, (byte)mode);
+		}
 	}
 
 	public enum BS2NetIdAuthMode : byte
@@ -92,4 +136,31 @@
 		IdPlusFaceCardOrPin = IdFaceOrPin, FaceCardOrPin = IdFaceOrPin, IdPlusFaceThenCardOrPin = IdFacePin, FaceThenCardOrPin = IdFacePin,
 		IdPlusFaceOrFinger = IdFaceOrFingerprint, IdPlusFaceOrFingerOrCard = IdFaceOrFingerprint, IdPlusFaceOrFingerOrPin = IdFaceOrFingerprintOrPin,
 	}
+
+	public static partial class BS2NetAuthModeNames
+	{
+		// In code order, starting at IdFace.
+		private static readonly string[] IdNames =
+		{
+			"IdFace", "IdFingerprint", "IdPin", "IdFaceOrFingerprint", "IdFaceOrPin", "IdFingerprintOrPin",
+			"IdFaceOrFingerprintOrPin",
+			"IdFaceFingerprint", "IdFacePin", "IdFingerprintFace", "IdFingerprintPin",
+			"IdFaceOrFingerprintPin", "IdFaceFingerprintOrPin", "IdFingerprintFaceOrPin",
+		};
+
+		public static string GetCodeName(this BS2NetIdAuthMode mode)
+		{
+			return FindName(IdNames, (byte)BS2NetIdAuthMode.IdFace, (byte)mode);
+		}
+
+		// The sentinels are the same in all four enums; an unknown code gives its decimal number.
+		private static string FindName(string[] names, byte firstCode, byte code)
+		{
+			if (code == 0xFF) return "Undefined";
+			if (code == 0xFE) return "CannotUse";
+
+			int index = code - firstCode;
+			return index >= 0 && index < names.Length ? names[index] : code.ToString();
+		}
+	}
 }
